Opening or closing a menu is ignored when the menu is in the wrong state or still closing, but the callback or message passed with the ignored call is kept anyway. A second tap during a close can therefore replace the action the first tap asked for, or leave a stale one for later. An ignored open or close should leave the pending callback and message as they were.

The parameterless SwitchOn and SwitchOff are both guarded: opening needs isSwitchedOn to be false and ieHide to be null, closing needs isSwitchedOn to be true and ieHide to be null. The overloads that take an argument sit in front of those guards and store first. SwitchOn(System.Action) and SwitchOff(System.Action) write onKillAction, SwitchOff(string) writes onKillMessage, and only then does the inner call decide whether anything happens. When it decides nothing happens, the stored value stays behind.

Take an open menu that receives SwitchOff(actionA) and, a fifth of a second later, SwitchOff(actionB). The first call begins the close. Under the present lines the second call starts nothing, yet onKillAction now holds actionB, so the pending close should finish by running actionB and actionA is lost. If the second argument is null, nothing runs at all. With the guard in front of the assignment, the second call is dropped whole and onKillAction is still actionA. Likewise, SwitchOff("Foo") on a menu that is not switched on leaves "Foo" in onKillMessage today, probably to be sent at the end of some later, unrelated close; afterwards the field keeps whatever it had before.

I want the overloads and the parameterless methods to ask exactly the same question, so I put each condition in a small private method, CanSwitchOn and CanSwitchOff, and use it in both places. Repeating the expression in every overload would also work, but the copies could drift apart. Having the parameterless methods report whether they acted, and storing afterwards, is worse: the OnSwitchOff hook runs inside SwitchOff, and a subclass hook could then see or set the kill action in a different order. Checking first and then assigning before the inner call keeps today's order for every call that is accepted.

There are visible consequences for callers. SwitchOn with an action on a menu that is already open no longer swaps its kill action, and a close with a message issued while another close is pending no longer adds that message to it. Both follow from treating the call as ignored. Code that really wants to change the action of an open menu has SetOnKillAction, which MenuNoMoneyUI already uses on the bank menu, and I leave that unconditional. MenuGameWinUI calls SwitchOff(action), and for an open menu with no close pending that works as it does now. Reopening from the kill callback still works too, since ieHide is cleared by then, as the existing comment says.

Tests should pin down the double close first: two SwitchOff calls with different actions inside the 0.5 second delay must run only the first. Beside that I would check that SwitchOn with an action during a close leaves the closing action alone, that SwitchOff with an action or a message on a closed menu leaves nothing for the next cycle, and that a kill callback calling SwitchOn with a new action still gets that new action on the following close.

@@ -78,15 +78,24 @@
 
 	public void SwitchOn(System.Action onKillAction)
 	{
-		this.onKillAction = onKillAction;
-		SwitchOn();
-	}
-	
-	public void SwitchOn()
+		// An ignored open must not replace the kill action that is already waiting.
+		if(CanSwitchOn())
+		{
+			this.onKillAction = onKillAction;
+			SwitchOn();
+		}
+	}
+	
+	private bool CanSwitchOn()
 	{
 		// Opening during the 0.5 second close delay is ignored; a menu can be reopened only from
 		// its kill callback, after ieHide is cleared.
-		if(!isSwitchedOn && ieHide==null)
+		return !isSwitchedOn && ieHide==null;
+	}
+	
+	public void SwitchOn()
+	{
+		if(CanSwitchOn())
 		{
 			CanvasGroup cg = GetComponent<CanvasGroup>();
 			if(cg!=null)
@@ -128,19 +137,32 @@
 	/// </summary>
 	public void SwitchOff(string onKillMessage)
 	{
-		this.onKillMessage = onKillMessage;
-		SwitchOff();
+		// An ignored close must not leave its message behind for another close.
+		if(CanSwitchOff())
+		{
+			this.onKillMessage = onKillMessage;
+			SwitchOff();
+		}
 	}
 
 	public void SwitchOff(System.Action onKillAction)
 	{
-		this.onKillAction = onKillAction;
-		SwitchOff();
+		// The first close wins; a repeated one keeps the action that is already waiting.
+		if(CanSwitchOff())
+		{
+			this.onKillAction = onKillAction;
+			SwitchOff();
+		}
+	}
+	
+	private bool CanSwitchOff()
+	{
+		return isSwitchedOn && ieHide==null;
 	}
 	
 	public void SwitchOff()
 	{
-		if(isSwitchedOn && ieHide==null)
+		if(CanSwitchOff())
 		{
 			OnSwitchOff();
 			if(onCloseSound!=null)
